Report writers can only get a test's parameter text as one run, with each name and value followed by a single space. Where values contain spaces or colons, a reader cannot tell where one parameter ends and the next begins, and a stray space always trails at the end. A report writer should be able to ask for the same text with a separator of its own choosing, placed only between parameters. Parameters lacking a name or value stay left out. Writers that do not ask for this must keep getting exactly the text they get today.

GetReportParameters asks the test data for its parameter factory, walks the resulting array and appends name, colon, value and a space for each parameter whose name and value are both non-null. The space is part of every append, so it serves both as the divider and as an unavoidable tail. The result is a single string, and a subclass has no say in how its pieces are held together.

The trouble is that a space is also an ordinary character inside a value, and so is a colon. Take a test with two parameters, A with value 1 and B with value 2: the present lines give 'A: 1 B: 2 '. Now take a test with a single parameter A whose value is the text '1 B: 2'. The present lines give 'A: 1 B: 2 ' again. Two different configurations read identically in a report, and no subclass can undo that afterwards, because the boundary is already lost when the string comes back.

The simplest response would be to swap the space for a clearer divider in the existing method. I don't want that. CsvReportFormatter and ExcelReportFormatter both append the result of GetReportParameters(runData) to a builder, so their output would change, and one divider is unlikely to suit every format: a semicolon might be good in a spreadsheet cell and awkward in some delimited file. The choice belongs to the subclass. So the existing method keeps its signature and its text, and a second protected helper, JoinReportParameters, takes the separator as an argument. A distinct name also makes the difference plain at the call site, since the two differ in the tail as well as in the divider.

Both helpers need the same rule about which parameters count and how a name is attached to its value. Copying the loop would let those rules drift apart, so I move it into a private method that returns the finished 'Name: Value' entries as a list. GetReportParameters then follows each entry with a space, and JoinReportParameters hands the entries to string.Join. I convert the list to an array for that call, because the array form of string.Join exists in every framework version, and I don't want this to depend on which one the project targets. The list type needs System.Collections.Generic, which becomes one more using line.

With '; ' as the separator, the two-parameter test gives 'A: 1; B: 2' and the single-parameter one gives 'A: 1 B: 2', so they can be told apart. GetReportParameters still returns 'A: 1 B: 2 ' for both, trailing space included. A separator that itself occurs in a value can still mislead, and I leave that to the subclass, which knows its format and can pick something suitable. Escaping values here would alter their text for every format, which goes beyond what is wanted.

The edge cases mostly follow from joining finished entries. A parameter with a null name or value never becomes an entry, so it leaves no doubled separator behind, even when it sits first, last or in the middle. No usable parameters give an empty string from either helper. An empty but non-null value is still kept, as the current condition only tests for null, so A with an empty value and B with 2 joined by '; ' give 'A: ; B: 2'. A null separator behaves as an empty one, because that is how string.Join treats it. The comment inside the loop describes the trailing space and the empty result, which no longer belong to the loop, so that wording moves to the method that still produces them; the opening comment of the file should mention the choice of separator too.

A test can reach the protected helpers through a small subclass. It should pin the old text for A and B character by character, including the final space, then the joined text with no tail, then a null-valued parameter between two good ones, and finally an empty parameter array for both helpers. Whether the existing formatters should take up a separator is a separate decision about their output.

@@ -1,10 +1,11 @@
 /*
  * Shared base for report writers. A subclass implements Write for a whole Report. It inherits
- * column-title constants and helpers that ask a test's parameter factory for its parameter text
- * and summary info.
+ * column-title constants and helpers that ask a test's parameter factory for its parameter text,
+ * run together or with a separator the subclass picks, and for its summary info.
  */
 namespace SelviTix.GeoData.Sentry.Reports
 {
+    using System.Collections.Generic;
     using System.Text;
     using SelviTix.GeoData.Common.DataAccess;
     using Data;
@@ -34,23 +35,51 @@
             return report.Location + @"\" + filename;
         }
 
+        /// <summary>
+        /// Follows every entry with one space, the last one included, so A=1 and B=2 give
+        /// 'A: 1 B: 2 ', and no entries give an empty string.
+        /// </summary>
         protected static string GetReportParameters(TestData testData)
         {
             var parms = new StringBuilder();
+            foreach (string entry in GetReportParameterEntries(testData))
+            {
+                parms.Append(entry + " ");
+            }
+
+            return parms.ToString();
+        }
+
+        /// <summary>
+        /// Puts the separator between entries only, so A=1 and B=2 joined by '; ' give
+        /// 'A: 1; B: 2'. The separator is not escaped where it occurs inside a value, so a
+        /// subclass should pick one that suits its format.
+        /// </summary>
+        protected static string JoinReportParameters(TestData testData, string separator)
+        {
+            return string.Join(separator, GetReportParameterEntries(testData).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the test's parameters as 'Name: Value' texts, in the order the factory gives
+        /// them.
+        /// </summary>
+        private static List<string> GetReportParameterEntries(TestData testData)
+        {
+            var entries = new List<string>();
             ReportParametersFactory.ReportParameter[] reportParameters = testData.CreateReportParametersFactory()
                 .CreateReportParameters();
             foreach (ReportParametersFactory.ReportParameter reportParameter in reportParameters)
             {
-                // A parameter whose name or value is null is dropped. Each kept one adds 'Name:
-                // Value ' with a trailing space, so A=1 and B=2 give 'A: 1 B: 2 ', and no
-                // parameters give an empty string.
+                // A parameter whose name or value is null is dropped, so it leaves no empty
+                // entry for a separator to stand next to.
                 if (reportParameter.Name != null && reportParameter.Value != null)
                 {
-                    parms.Append(reportParameter.Name + ": " + reportParameter.Value + " ");
+                    entries.Add(reportParameter.Name + ": " + reportParameter.Value);
                 }
             }
 
-            return parms.ToString();
+            return entries;
         }
 
         protected static ReportParametersFactory.SummaryInfo GetSummaryInfo(TestData testData,
